When the gift window opens, its panel does not always match the gift that is already selected. If the player holds only one of that gift, the button for sending several is still offered, although it disappears once the same gift is clicked. Gifts whose attribute has no icon of its own also keep whatever icon was shown before, so the numbers sit beside the wrong attribute. The panel should describe the selected gift correctly, on opening and after every click, so players can trust what they are about to give.

The window fills its details panel in two separate places. SetData does it once for the gift it preselects, and ClickItem does it again each time the player picks another. The two stretches set the same name, description, favor and attribute widgets with nearly the same statements. They are meant to show the same thing for the same gift, but they have drifted apart, and the drift is what the player notices.

The clearest difference is the button for sending several. After a click, the code checks whether m_ItemDBData.uNum is one or less and switches m_SendTenButton off. The opening path writes the text of m_SendTenLabel and then goes straight on to the grid layout. None of the lines that fill the panel there touch the button, so it stays in whatever state it already had, probably active.

Take a preselected gift with uNum equal to 1. Under the present lines the label is formatted with 1, the same number the single-send label gets, and the button stays on offer. The player sees two buttons for the same action. Clicking that same gift in the grid makes the second one vanish. With the new lines the check runs during opening as well, so the button is hidden from the start. With uNum equal to 25 the label is formatted with 10, as it is now.

The second fault is in the attribute icon. The switch on cType handles 15 to 19 and loads INT, EDU, STR, DEX or APP from the ui13 atlas. It has no default, so any other cType leaves m_StatusSprite alone while m_StatusLabel is still written. Both copies have this gap, and it does its worst after a click, because by then the sprite may carry the icon of the gift selected before.

Suppose the player selects a gift with cType 16 and iNumerical 5, then one with cType 30 and iNumerical 3. The first shows the EDU icon with 4 and 6, which is right. The second currently shows 2 and 4 beside the same EDU icon, which tells the player the gift raises an attribute it has nothing to do with. With the new lines the range is still 2 and 4, but no icon appears beside it. Whether the game data really holds a giftable item with such a type still has to be checked, but the display should not depend on the answer.

For the first fault I could copy the uNum check into SetData and stop there. It would work today, but it would leave two long passages that must be kept in step by hand, and that arrangement is exactly how the check came to be missing from one of them. I prefer a single routine that describes m_Target, called right after Select in both places. The icon fix then also lands once instead of twice.

Another route would be for SetData to call ClickItem with the first object. I do not like it, because ClickItem begins by cancelling the highlight on the current m_Target and then looks the object up by its name. On opening there is no earlier selection to cancel, so that path would need a special case. Splitting ClickItem just after the selection has moved keeps its own job small and leaves the description part free of any assumption about how the gift was chosen.

For the icon, I turn the sprite component off in a default branch and turn it on again before the switch. Both halves are needed. Without the second, one gift with an unknown type would hide the icon for every gift after it until the window is rebuilt. I use enabled on the sprite and not SetActive on its game object, because the label could be parented beneath it, and the numbers should stay visible.

Hiding the whole m_Status object for an unknown type is another possibility. That would drop the range text, which the code deliberately writes today for any nonzero iNumerical. The range still says something true about the gift, and only the icon is wrong, so I remove only the misleading part. A gift with iNumerical 0 still has the whole status area hidden, as before.

Sharing the routine has one more small effect on opening. The click path switches m_Status on before deciding whether to hide it, while the opening path only ever hides it. After the change the opening does the same as a click. If the object starts active, which is probable, nothing looks different. If it starts inactive, a preselected gift with an attribute now shows it, which is what was intended.

The favor text needs no new behaviour. The opening lines divide iGoodPoint by ten, so 35 is shown as 3.5, and hide m_LP when the value is 0. The comment at the top says only items with positive favor points are collected, so that hiding branch is probably never taken, and I see no reason to alter it here. The single-send label stays in SetData, since it is always formatted with 1 and does not depend on the selected gift.

Nothing outside should need to change. SetData keeps its signature, and the new routine is private. Elsewhere the program destroys this window through the generic base when going back and sets the parent of its transform from the main screen, and neither depends on how the panel is filled. What is sent to the server is not involved either, because only widgets are affected.

Several comments have to follow the code. The summary at the top credits ClickItem with refreshing the labels and hiding the button, which becomes the shared routine's job. The remark that the range is the same as in SetData loses its meaning once SetData no longer formats a range. The note above the button check says fewer than one, while the condition is one or fewer, so I correct it and mention that it covers the preselected gift too.

A test should open the window with a first gift held once and expect m_SendTenButton to be inactive before any click, then repeat with two held and expect it to be active. For the icon, it should select a gift of type 16, then one of type 30 with a nonzero iNumerical, and expect the sprite to be disabled while the label carries the new range. Selecting type 16 again should bring the sprite back, which pins down the re-enabling half. One case should also start with the unknown type preselected, so that the opening path is covered as well as the click.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an owned item and give it to a hero. SetData collects items with positive
  * favor points, sorts the hero's liked gifts first, builds one ItemGiftObj per item, and
- * preselects the first. ClickItem moves the selection and refreshes the name, favor, attribute and
- * send-count labels. It hides the send-ten button when one or fewer of the item is held.
+ * preselects the first. ClickItem moves the selection. Both then call RefreshTargetInfo, which
+ * refreshes the name, favor, attribute and send-count labels, hides the attribute icon for a gift
+ * type that has none, and hides the send-ten button when one or fewer of the item is held.
  * ClickSendOne and ClickSendTen set bChoseMany and open a yes/no dialog whose callback,
  * ConfirmToGivePresent, posts the give packet. m_Target is the shared selection read by every
  * handler, so SetData has to run before any click.
@@ -183,9 +184,75 @@
         m_BottomArrowSignObj.SetActive(m_ItemGiftObjs.Count > 8);
         //所有禮物情況排序好後，選查找所有禮物的第一個然後選取
         m_Target = m_ItemGiftObjs.First().Value;
-        // The labels below describe the preselected gift; favor points are shown divided by ten,
-        // so iGoodPoint 35 displays as 3.5.
+        // The preselected gift is described the same way as one the player clicks later.
         m_Target.Select();
+        RefreshTargetInfo();
+
+        //設置贈送1個
+        m_SendOneLabel.text = string.Format(_STRINGDATA_.GetString(3851), 1);
+
+        // repositionNow makes the grid lay out the new children on its next update.
+        m_Grid.repositionNow = true;
+    }
+
+    //點擊送出一個按鈕時觸發此方法
+    private void ClickSendOne(GameObject Obj)
+    {
+        // ConfirmToGivePresent runs later from the dialog and reads this flag to choose how many
+        // to send.
+        bChoseMany = false;
+        _HERODATA_ cHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_HeroDBData.uXID);
+        //在GeneralWnd新增確認視窗
+        AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500.0f), string.Format(_STRINGDATA_.GetString(3853), 1, m_Target.m_ItemData.pName, cHeroData.pName), ConfirmToGivePresent);
+    }
+
+    //點擊送出10個按鈕時觸發此方法
+    private void ClickSendTen(GameObject Obj)
+    {
+        // The count is the held amount capped at 10: holding 7 shows 7, holding 25 shows 10.
+        bChoseMany = true;
+        _HERODATA_ cHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_HeroDBData.uXID);
+        //在GeneralWnd新增確認視窗
+        AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500.0f), string.Format(_STRINGDATA_.GetString(3853), m_Target.m_ItemDBData.uNum > 10 ? 10 : m_Target.m_ItemDBData.uNum, m_Target.m_ItemData.pName, cHeroData.pName), ConfirmToGivePresent);
+    }
+
+    //確認贈送禮物事件
+    private void ConfirmToGivePresent()
+    {
+        // InteractiveWnd must already exist here, since its m_Self is dereferenced before the
+        // packet is built.
+        GeneralWnd<InteractiveWnd>.m_Self.m_TempItemXID = m_Target.m_ItemDBData.uXID;
+        _HERODATA_ cHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_HeroDBData.uXID);
+        // iGiftNum is 1 for a single send; for a many send it is the held count capped at 10, so 3
+        // held sends 3 and 40 held sends 10. The hero is identified by its pic id, not its XID.
+        NetworkTask.PostPacket(new C2M_GivePresentToHero()
+        {
+            lGiftXID = m_Target.m_ItemDBData.uXID,
+            uPicXID = cHeroData.uPicid,
+            iGiftNum = bChoseMany ?  m_Target.m_ItemDBData.uNum > 10 ? 10 : Convert.ToInt32(m_Target.m_ItemDBData.uNum) : 1
+        });
+    }
+
+    //點擊道具物件時觸發此方法
+    private void ClickItem(ItemGiftObj Obj)
+    {
+        // The old highlight is cleared before switching, so only one gift is shown as selected.
+        m_Target.CancelSelect();
+        // The entry is looked up by the clicked object's name, which must match the GiftId key
+        // from SetData.
+        m_Target = m_ItemGiftObjs[Obj.name];
+        m_Target.Select();
+        RefreshTargetInfo();
+    }
+
+    /// <summary>
+    /// 依目前選取的道具更新名稱、說明、好感值、屬性與贈送多個按鈕
+    /// </summary>
+    private void RefreshTargetInfo()
+    {
+        // Everything here depends only on m_Target, so SetData and ClickItem show the same panel
+        // for the same gift. Favor points are shown divided by ten, so iGoodPoint 35 displays as
+        // 3.5.
         //設置道具名稱
         m_ItemName.text = m_Target.m_ItemData.pName;
         //設置道具描述
@@ -199,10 +266,14 @@
 
         //設置屬性
         //如果物品的屬性為0，則不顯示屬性
+        m_Status.SetActive(true);
+        // m_Status was switched back on just above, so the hide below depends only on the
+        // selected item.
         if (m_Target.m_ItemData.iNumerical != 0)
         {
-            // cType 15 to 19 pick the INT, EDU, STR, DEX or APP icon from atlas ui13; any other
-            // type leaves the sprite unchanged while the label is still set.
+            // cType 15 to 19 pick the INT, EDU, STR, DEX or APP icon from atlas ui13. The icon is
+            // turned on first, because an earlier gift of another type may have hidden it.
+            m_StatusSprite.enabled = true;
             switch (m_Target.m_ItemData.cType)
             {
                 //Int
@@ -225,121 +296,23 @@
                 case 19:
                     m_StatusSprite.LoadAndSetIconExbyAtlas("APP", "ui13", true);
                     break;
+                //其他類型沒有對應的圖示，隱藏圖示以免殘留上一個道具的圖示
+                default:
+                    m_StatusSprite.enabled = false;
+                    break;
             }
-            // The label shows a range one below to one above iNumerical; iNumerical 5 formats as 4
-            // and 6.
+            // The label shows a range one below to one above iNumerical; iNumerical 3 shows 2
+            // and 4.
             m_StatusLabel.text = string.Format(_STRINGDATA_.GetString(1323), m_Target.m_ItemData.iNumerical - 1, m_Target.m_ItemData.iNumerical + 1);
         }
         else
             m_Status.SetActive(false);
 
-        //設置贈送1個
-        m_SendOneLabel.text = string.Format(_STRINGDATA_.GetString(3851), 1);
         //設置贈送10個
         m_SendTenLabel.text = string.Format(_STRINGDATA_.GetString(3851), m_Target.m_ItemDBData.uNum > 10 ? 10 : m_Target.m_ItemDBData.uNum);
 
-        // repositionNow makes the grid lay out the new children on its next update.
-        m_Grid.repositionNow = true;
-    }
-
-    //點擊送出一個按鈕時觸發此方法
-    private void ClickSendOne(GameObject Obj)
-    {
-        // ConfirmToGivePresent runs later from the dialog and reads this flag to choose how many
-        // to send.
-        bChoseMany = false;
-        _HERODATA_ cHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_HeroDBData.uXID);
-        //在GeneralWnd新增確認視窗
-        AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500.0f), string.Format(_STRINGDATA_.GetString(3853), 1, m_Target.m_ItemData.pName, cHeroData.pName), ConfirmToGivePresent);
-    }
-
-    //點擊送出10個按鈕時觸發此方法
-    private void ClickSendTen(GameObject Obj)
-    {
-        // The count is the held amount capped at 10: holding 7 shows 7, holding 25 shows 10.
-        bChoseMany = true;
-        _HERODATA_ cHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_HeroDBData.uXID);
-        //在GeneralWnd新增確認視窗
-        AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500.0f), string.Format(_STRINGDATA_.GetString(3853), m_Target.m_ItemDBData.uNum > 10 ? 10 : m_Target.m_ItemDBData.uNum, m_Target.m_ItemData.pName, cHeroData.pName), ConfirmToGivePresent);
-    }
-
-    //確認贈送禮物事件
-    private void ConfirmToGivePresent()
-    {
-        // InteractiveWnd must already exist here, since its m_Self is dereferenced before the
-        // packet is built.
-        GeneralWnd<InteractiveWnd>.m_Self.m_TempItemXID = m_Target.m_ItemDBData.uXID;
-        _HERODATA_ cHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_HeroDBData.uXID);
-        // iGiftNum is 1 for a single send; for a many send it is the held count capped at 10, so 3
-        // held sends 3 and 40 held sends 10. The hero is identified by its pic id, not its XID.
-        NetworkTask.PostPacket(new C2M_GivePresentToHero()
-        {
-            lGiftXID = m_Target.m_ItemDBData.uXID,
-            uPicXID = cHeroData.uPicid,
-            iGiftNum = bChoseMany ?  m_Target.m_ItemDBData.uNum > 10 ? 10 : Convert.ToInt32(m_Target.m_ItemDBData.uNum) : 1
-        });
-    }
-
-    //點擊道具物件時觸發此方法
-    private void ClickItem(ItemGiftObj Obj)
-    {
-        // The old highlight is cleared before switching, so only one gift is shown as selected.
-        m_Target.CancelSelect();
-        // The entry is looked up by the clicked object's name, which must match the GiftId key
-        // from SetData.
-        m_Target = m_ItemGiftObjs[Obj.name];
-        m_Target.Select();
-        //設置道具名稱
-        m_ItemName.text = m_Target.m_ItemData.pName;
-        //設置道具描述
-        m_ItemDetail.text = _STRINGDATA_.GetString(1321);
-        //設置好感值
-        //首先如果物品的GoodPoint為0，則不顯示好感值
-        if (m_Target.m_ItemData.iGoodPoint != 0)
-            m_LPLabel.text = string.Format(_STRINGDATA_.GetString(1322), m_Target.m_ItemData.iGoodPoint / 10.0f);
-        else
-            m_LP.SetActive(false);
-
-        //設置屬性
-        //如果物品的屬性為0，則不顯示屬性
-        m_Status.SetActive(true);
-        // m_Status was switched back on just above, so the hide below depends only on the newly
-        // selected item.
-        if (m_Target.m_ItemData.iNumerical != 0)
-        {
-            switch (m_Target.m_ItemData.cType)
-            {
-                //Int
-                case 15:
-                    m_StatusSprite.LoadAndSetIconExbyAtlas("INT", "ui13", true);
-                    break;
-                //Edu
-                case 16:
-                    m_StatusSprite.LoadAndSetIconExbyAtlas("EDU", "ui13", true);
-                    break;
-                //Str
-                case 17:
-                    m_StatusSprite.LoadAndSetIconExbyAtlas("STR", "ui13", true);
-                    break;
-                //Dex
-                case 18:
-                    m_StatusSprite.LoadAndSetIconExbyAtlas("DEX", "ui13", true);
-                    break;
-                //App
-                case 19:
-                    m_StatusSprite.LoadAndSetIconExbyAtlas("APP", "ui13", true);
-                    break;
-            }
-            // Same range as in SetData: iNumerical 3 shows 2 and 4.
-            m_StatusLabel.text = string.Format(_STRINGDATA_.GetString(1323), m_Target.m_ItemData.iNumerical - 1, m_Target.m_ItemData.iNumerical + 1);
-        }
-        else
-            m_Status.SetActive(false);
-
-        //設置贈送10個
-        m_SendTenLabel.text = string.Format(_STRINGDATA_.GetString(3851), m_Target.m_ItemDBData.uNum > 10 ? 10 : m_Target.m_ItemDBData.uNum);
-
-        //如果道具物件小於1，則禁止使用送10個的按鈕
+        //如果道具數量小於等於1，則隱藏送10個的按鈕
+        //開啟視窗時預選的道具也適用
         if (m_Target.m_ItemDBData.uNum <= 1)
             m_SendTenButton.SetActive(false);
         else
